Scroll-wheel input can report a Previous or Next step that the player never made. The wheel total is compared with a remembered value that starts at 0, so the first snapshot with a mouse fires a step whenever the total is not already 0. The remembered value also stands still on any difficulty but Normal, so wheel movement made there surfaces as a step once Normal is played. A step should be reported only for wheel movement since the previous snapshot that had a mouse. Scrolling during normal play, PageUp, PageDown and the gamepad must keep working as they do.

The wheel value in MouseState is a running total, not a movement, so a step only exists as the difference between two readings. The constructor gets that difference by comparing ScrollWheelValue with the static LastScrollWheel: a smaller total sets Previous, a larger one sets Next, and each branch stores the new total for itself. That works as long as LastScrollWheel really holds the previous reading. There are two situations in which it does not, and both produce a step nobody asked for.

The first is the very first reading. LastScrollWheel starts at 0, and 0 is a guess rather than something read from the mouse. The field's own comment admits the result: with a total of 120 on the first read, Next is set once. A negative total does the same for Previous. What the player sees is probably a selection that jumps by one as play starts, since PlayerShip acts on Previous and on the latched Next.

The second is the difficulty check. The comparison and the storing both sit inside the branch for GameDifficulty.Normal, and the comment there says outright that LastScrollWheel is not updated otherwise. Ignoring the wheel on other difficulties is evidently intended; forgetting where it stands is not. Whatever the player scrolls in that time stays as a gap, and the first snapshot on Normal reads the whole gap as a fresh step. I assume the difficulty can change while the program runs, as it is a static on GameProgress, though that should be checked.

The cause is the same in both cases: keeping the baseline is tied to acting on the wheel. So I separate them. The constructor asks once, before any action is evaluated, how far the wheel has moved since the last mouse reading, and that one call also stores the current total. The Previous and Next groups then look only at the sign of the result, still inside their difficulty checks, so the rule about which difficulty honours the wheel is untouched.

For the first reading I need to know whether a baseline exists at all. Treating LastScrollWheel equal to 0 as unset is tempting, but 0 is a legitimate total: a player who scrolls one notch up and one back down lands on it, and the next real notch would be swallowed. Starting from a sentinel such as int.MinValue would change the initial value of a public field that other code may read. A small private flag next to the field avoids both problems, and LastScrollWheel keeps its name, type and starting value.

Take a first snapshot on Normal with a wheel total of 120. Under the present lines 120 is greater than 0, so Next becomes true and 120 is stored. Under the new lines there is no baseline yet, so the step is 0, neither wheel check fires, and 120 is stored. If the next snapshot reads 240, both versions set Next; if it then reads 120 again, both set Previous.

Now take a stored total of 120, after which the player moves to another difficulty and scrolls up to 600. At present the field stays at 120, and the first snapshot back on Normal finds 600 greater than 120 and sets Next. With the baseline followed on every difficulty, the snapshots taken meanwhile with a mouse have already stored 600, the step on returning is 0, and nothing fires. There is a side effect on useKeyboard too: a phantom step no longer marks the action as handled, so the gamepad is read for it as usual.

A null mouseState needs some care. LobbyScreen passes null, and a session with several players may well do so for some of them. Such a snapshot must yield no step and leave the baseline alone. I considered letting it discard the baseline, which would also drop scrolling done in the lobby, but if null and real snapshots alternate within a frame, every reading would then count as a first one and the wheel would never work. So scrolling done while only null is passed still counts as movement since the last mouse reading, which matches the outcome asked for.

One present property has to survive: a single movement must not set both Previous and Next. Today the Previous check stores the total before the Next check compares, so after a fall the Next check finds the two equal. With one signed number it follows directly, because a value cannot be below and above zero at once. As before, when several snapshots carry the same mouse total, only the first one sees the step. The comments that describe the old bookkeeping, including the one at the top, have to be reworded, as they would otherwise be false.

Tests should pin down that a first reading of 120 or of -120 sets neither flag, that a following rise sets only Next and a following fall only Previous, that scrolling on another difficulty leaves nothing behind for Normal, and that a null snapshot between two readings does not lose the step. Since the state is static, each case has to begin with a known reading or run in a fresh process; otherwise the order of the tests decides the outcome.

@@ -3,8 +3,10 @@
  * action the keyboard (and, for some actions, the mouse) is checked first, and the gamepad is read
  * only when none of those inputs was active. A held key therefore overrides the pad for that one
  * action only. Move and Aim come either from WASD and the arrow keys as normalized directions or
- * from the left and right thumbsticks. Scroll-wheel steps are detected against the static
- * LastScrollWheel, so successive snapshots depend on each other through that field.
+ * from the left and right thumbsticks. Scroll-wheel steps are measured against the static
+ * LastScrollWheel, so successive snapshots depend on each other through that field. Every snapshot
+ * built with a mouse state brings it up to date, whether or not the wheel counts on the current
+ * difficulty, and the first such snapshot only records where the wheel stands.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -48,6 +50,10 @@
 
     public InputState2(MouseState? mouseState, GamePadState gamePadState, KeyboardState keyboardState)
     {
+        // Taken once and before any difficulty check, so that the stored wheel total never falls
+        // behind the real one. Negative means Previous, positive means Next.
+        int scrollStep = TakeScrollStep(mouseState);
+
         // useKeyboard is reused for each action: it is cleared before each group, set when a key
         // or mouse input fires, and decides whether the gamepad is read.
         bool useKeyboard = false;
@@ -167,7 +173,8 @@
         Previous = false;
 
         // PageUp, PageDown and the wheel only count on Normal difficulty; otherwise only the
-        // gamepad sets Previous and Next, and LastScrollWheel is not updated.
+        // gamepad sets Previous and Next. The wheel total is still followed there, so scrolling
+        // done on another difficulty is dropped instead of showing up later as a step.
         if (GameProgress.difficulty == GameProgress.GameDifficulty.Normal)
         {
             if (keyboardState.IsKeyDown(Keys.PageUp))
@@ -176,11 +183,10 @@
                 useKeyboard = true;
             }
 
-            // Storing the new wheel value here means the Next check below compares against it, so
-            // one wheel movement cannot set both Previous and Next.
-            if (mouseState.HasValue && mouseState.Value.ScrollWheelValue < LastScrollWheel)
+            // The Next check below looks at the same signed step, so one wheel movement cannot
+            // set both Previous and Next.
+            if (scrollStep < 0)
             {
-                LastScrollWheel = mouseState.Value.ScrollWheelValue;
                 Previous = true;
                 useKeyboard = true;
             }
@@ -202,9 +208,8 @@
                 useKeyboard = true;
             }
 
-            if (mouseState.HasValue && mouseState.Value.ScrollWheelValue > LastScrollWheel)
+            if (scrollStep > 0)
             {
-                LastScrollWheel = mouseState.Value.ScrollWheelValue;
                 Next = true;
                 useKeyboard = true;
             }
@@ -299,10 +304,35 @@
     private static InputState2 idle = new InputState2(Vector2.Zero, Vector2.Zero, false, false, false, false, false, false, false, false, false);
 
     /// <summary>
-    /// Shared by all snapshots and starts at 0: if the wheel total is 120 on the first read, 120
-    /// &gt; 0 sets Next once and stores 120, and later snapshots fire only on further scrolling.
+    /// Wheel total of the latest snapshot that had a mouse state, shared by all snapshots. The
+    /// starting 0 is only a placeholder and is not compared with until a total has been read.
     /// </summary>
     public static int LastScrollWheel = 0;
+
+    /// <summary>
+    /// False until LastScrollWheel holds a total that was really read from the mouse. A total of 0
+    /// is a valid reading, so the value alone cannot tell.
+    /// </summary>
+    private static bool scrollWheelKnown = false;
+
+    /// <summary>
+    /// Returns the wheel movement since the last snapshot that had a mouse state and stores the
+    /// current total. The first reading gives 0, and so does a missing mouse state, which leaves
+    /// the stored total alone.
+    /// </summary>
+    private static int TakeScrollStep(MouseState? mouseState)
+    {
+        if (!mouseState.HasValue)
+            return 0;
+
+        int wheel = mouseState.Value.ScrollWheelValue;
+        int step = scrollWheelKnown ? wheel - LastScrollWheel : 0;
+
+        LastScrollWheel = wheel;
+        scrollWheelKnown = true;
+
+        return step;
+    }
 
     public static InputState2 GetIdle()
     {
